The memo box on this page is hard to use. All titles run together on one moving line, split only by a "。", so a title that contains that mark looks like two memos, and nothing lets the reader stop the text. A user without memos still gets an empty box. Please show each memo title on its own numbered line, scrolling upwards at a readable pace and holding still while the pointer is over it. With no memos, leave the row out entirely. The refresh of the opener window beyond five memos must keep working as it does today.

The page opens a marquee of height 55 and width 286, appends every encoded title to the same StringBuilder, and puts a "。" after each title except the last. The result is one long sentence moving sideways. No direction, speed or pointer handling is set on the marquee, so it runs with the browser's defaults and the reader has to catch each title as it passes.

The separator is the root of the confusion, because it is ordinary punctuation that a title may hold itself. Take two memos, "Call A。Bring file" and "Pay rent". The present lines give "Call A。Bring file。Pay rent" inside the marquee, which reads as three memos. With the new lines the same input gives two blocks, "1. Call A。Bring file" and "2. Pay rent". The boundary now comes from the markup and the number, not from a character that could occur in the data. The "。" logic and its comment therefore go away altogether.

I considered merely swapping the separator for a rarer character or a wider gap. That would ease the ambiguity, but the box would remain a single sideways line in a space 55 high that has room for more than one line. Stacking the titles uses that height, and stacked lines call for upward movement. I stay with the marquee element instead of a hand-written script timer: it already does the moving, its closing tag stays where it is, and it accepts direction and scrollamount as plain attributes.

Speed matters more once the movement is vertical. A marquee moves 6 pixels a step by default, and in a box 55 high that carries a line past in roughly a second. I set scrollamount to 2, a third of that, which leaves a few seconds per line. For anything longer the pointer stops it: the element has stop and start methods, so two small inline handlers suffice. Moving the pointer from one title to the next may fire a start followed at once by a stop, which leaves the list standing still as wanted.

The empty case needs its own answer. With zero rows the loop body never runs, yet the opening and closing tags are still appended and a row is still built, so the user sees a blank strip. I return as soon as the row count is 0, before any markup is written. Nothing else is lost by leaving there: the opener script is written only from inside the loop, and countMemo would have stayed at 0 anyway. Whether the page layout relies on that blank strip for spacing is probably not the case, but it deserves a glance in the browser.

The counting in the loop is left alone. With seven memos countMemo still reaches 5 at the fifth, and the sixth still writes the formatso call with the page id. Only the way a title is written changes, so the opener refresh does not depend on the new layout. The public countMemo field and the signature of Page_Load also remain, since the page markup may use either.

Titles still pass through HtmlEncode, now inside the helper that writes one line, so a title such as "a < b" reaches the browser as "1. a &lt; b". A long title wraps within the 286 width, and I add word-wrap:break-word so that a long run without spaces does not stick out of the box. A memo with an empty title between two others used to show up only as two separators in a row; it now gets a line with just its number, which at least tells the reader that the memo exists. I put the opening tag and the title line into two small private static methods, which keeps Page_Load readable as a loop over memos.

A test should pin down the generated markup for zero, one and several memos: no row for zero, a single "1. " line for one, and as many numbered blocks as rows for several, in the order the data set returns them. It should include a title containing "。" and one containing "<". A run with five memos and another with six should confirm that the opener script is absent in the first and written once in the second. The comment at the top of the file described the layout only as a scrolling row, so I extend it to mention the numbered lines, the pause and the missing row.

@@ -1,5 +1,7 @@
 /*
  * Shows the current user's memo titles in a scrolling marquee row inserted at the top of Table5.
+ * Each title is a numbered line of its own; the list moves upwards and stops under the pointer.
+ * A user without memos gets no row at all.
  * Once more than five memos are listed, it also asks the opener window to run formatso with the
  * page id from the query string.
  */
@@ -44,10 +46,14 @@
         string pgid = Request.QueryString["pgid"];
         int countmm = 0;
 
-        sb2.Append("   <marquee height=\"55\" width=\"286\">");
+        // Without memos there is nothing to scroll, so Table5 is left as it is.
+        if (dt.Tables[0].Rows.Count == 0)
+            return;
+
+        AppendMarqueeStart(sb2);
         for (int i = 0; i < dt.Tables[0].Rows.Count; i++)
         {
-            sb2.Append(HttpUtility.HtmlEncode(dt.Tables[0].Rows[i][nad.Title].ToString()));
+            AppendMemoLine(sb2, i + 1, dt.Tables[0].Rows[i][nad.Title].ToString());
             // With 7 memos countMemo reaches 5 at the fifth, the sixth writes the opener script
             // and sets countmm, and the seventh writes nothing more.
             if (countMemo < 5)
@@ -57,9 +63,6 @@
               Page.Response.Write("<script>window.opener.formatso('" + HttpUtility.JavaScriptStringEncode(pgid) + "');</script>");
               countmm = 1;
             }
-            // The separator goes only between titles, never after the last one.
-            if (i < dt.Tables[0].Rows.Count - 1)
-                sb2.Append("。");
         }
         sb2.Append("   </marquee>");
         HtmlTableRow memoRow = new HtmlTableRow();
@@ -68,5 +71,30 @@
         memoRow.Cells.Add(memoCell);
         Table5.Rows.Insert(0, memoRow);
     }
+
+    /// <summary>
+    /// Opens the marquee that holds the memo list. It moves upwards slowly enough to be read
+    /// and stands still while the pointer is over it.
+    /// </summary>
+    /// <param name="sb">receives the markup</param>
+    private static void AppendMarqueeStart(StringBuilder sb)
+    {
+        sb.Append("   <marquee height=\"55\" width=\"286\" direction=\"up\" scrollamount=\"2\"");
+        sb.Append(" onmouseover=\"this.stop();\" onmouseout=\"this.start();\">");
+    }
+
+    /// <summary>
+    /// Writes one memo title as a numbered line of its own.
+    /// </summary>
+    /// <param name="sb">receives the markup</param>
+    /// <param name="number">position of the memo in the list, starting at 1</param>
+    /// <param name="title">plain title text, encoded here</param>
+    private static void AppendMemoLine(StringBuilder sb, int number, string title)
+    {
+        // Long titles wrap inside the marquee, even when they contain no spaces.
+        sb.Append("<div style=\"word-wrap:break-word\">");
+        sb.Append(number).Append(". ").Append(HttpUtility.HtmlEncode(title));
+        sb.Append("</div>");
+    }
     #endregion
 }
